The Steam component tracks Workshop activity separately for prop groups, maps and uniforms, each with its own fetching flag and uploading flag. Nothing answers the plain question "is any Workshop work going on, and for which content?". A menu that wants to disable a button or show a spinner has to know six flags with uneven names, and it is easy to miss one. Let other code ask the component whether each kind of content is busy, which kinds are busy right now, and whether anything is. The existing flags must keep their names and meaning.

The component keeps its Workshop state as plain public booleans. Maps have GettingMaps and IsUploadingMap, uniforms have GettingUniforms and IsUploadingMyUniforms, and prop groups follow the same pattern with GettingPropGroup and IsUploadingPropGroup. Each flag answers one narrow question about one kind of content. No member puts them together, so anyone who wants to know whether Workshop work is under way has to read all six and combine them.

That is awkward because the names do not follow one rule. The fetching flag for maps is plural while the uploading flag is singular, and the uploading flag for uniforms carries an extra My that the fetching flag lacks. Somebody writing the condition by hand cannot derive one name from another, and a missed flag compiles without complaint. The result would be a button that stays enabled during, say, a uniforms upload. I want the combination to be written once, next to the flags it depends on.

I add it in two layers. Each kind of content gets a read-only property that is true when either of its two flags is true: IsPropGroupBusy, IsMapBusy and IsUniformsBusy. On top of those, BusyWorkshopContent reports every busy kind in one value, and IsWorkshopBusy reduces that to yes or no. The per-kind properties sit right beside the fields of their own group, so whoever changes a group's flags later has the rule in front of them.

I considered a single stored busy field that is set when work starts and cleared when it ends. That would be a seventh piece of state to keep in step with the other six, and every place that sets a flag would have to be changed as well. Computing the answer on each read cannot drift from the flags. It costs a handful of boolean tests, which is nothing even if a menu asks every frame. Replacing the six booleans with one state value is also out, because they are public and other code probably sets and reads them by name.

For the combined answer I use a flags enum and not a single "current kind" value. Nothing in the fields prevents a map upload and a uniforms fetch from overlapping, and a single value would have to hide one of them. The members are None at 0, PropGroup at 1, Map at 2 and Uniforms at 4, so any mixture stays distinct. The file does not import System, so I write the attribute as System.Flags in full and leave the using list alone.

Take IsUploadingMap true and the other five flags false. Today the reader gets just that one true field and must already know to look there. With the new members, IsMapBusy is true, BusyWorkshopContent is Map, and IsWorkshopBusy is true. If GettingUniforms then becomes true as well, BusyWorkshopContent holds Map and Uniforms together, numerically 6, and IsPropGroupBusy is still false. With all six flags false, the value is None and IsWorkshopBusy is false.

There are limits to what this can promise. The properties trust the flags, so if an operation fails and leaves its flag set, the component reports busy until something clears it. It still has to be checked that the fetching and uploading code resets its flags on failure, but that question exists today for anyone reading the flags directly. I also leave the stats flags such as AlreadyGettinStats and _gettingGlobalStats out of the answer, since they concern stats and not Workshop content, and a stats refresh should not disable a Workshop button.

Compatibility is simple. The engine class exposes this component through its steam property, so other code can reach the new members that way, and since that property can return null, a caller still needs its usual check. No field is renamed, retyped or given another default. The additions are properties without setters plus a nested type, and Unity does not serialize such properties, so saved scenes and prefabs are unaffected. The comment at the top describes the class purely as a holder of state, so I extend it to say that the class now also answers which content is busy.

A test should set each of the six flags alone and check that exactly one kind is reported and that IsWorkshopBusy is true. It should also cover both flags of one kind set together, which must still report that kind once, two different kinds set together, and all flags cleared, which must give None. Those cases would catch a flag paired with the wrong kind, which is the likeliest mistake here given the uneven names.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a Unity component built on the Facepunch Steamworks wrapper: busy flags,
  * Workshop item handles, IDs and timers for prop groups, maps and uniforms, plus the player's
- * Steam ID, achievements, stats, server-list polling and an auth ticket.
+ * Steam ID, achievements, stats, server-list polling and an auth ticket. It also answers, from
+ * the busy flags, which Workshop content is being fetched or uploaded at the moment.
  */
 using Steamworks;
 using Steamworks.Data;
@@ -27,11 +28,21 @@
         public bool IsUploadingPropGroup;
         public PublishedFileId test;
 
+        /// <summary>
+        /// True while the prop group is being fetched or uploaded.
+        /// </summary>
+        public bool IsPropGroupBusy => GettingPropGroup || IsUploadingPropGroup;
+
         public bool GettingMaps;
         public Steamworks.Ugc.Item MyMap;
         public ProgressClass progressClass;
         public bool IsUploadingMap;
         public ulong MapId;
+
+        /// <summary>
+        /// True while maps are being fetched or a map is being uploaded.
+        /// </summary>
+        public bool IsMapBusy => GettingMaps || IsUploadingMap;
  
         public float lastval;
 
@@ -39,6 +50,12 @@
         public Steamworks.Ugc.Item MyUniforms;
         public ulong UniformsId;
         public bool IsUploadingMyUniforms;
+
+        /// <summary>
+        /// True while uniforms are being fetched or uploaded.
+        /// </summary>
+        public bool IsUniformsBusy => GettingUniforms || IsUploadingMyUniforms;
+
         public long MySteamID;
         public bool GotMyID;
         public bool _requestingMyID;
@@ -73,4 +90,33 @@
         public bool AlreadyGettinStats;
         public bool _gettingGlobalStats = false;
         public float TimeSinceLastAverage;
+
+        /// <summary>
+        /// Kinds of Workshop content. The values combine, since several kinds can be busy at once.
+        /// </summary>
+        [System.Flags]
+        public enum WorkshopContent
+        {
+            None = 0,
+            PropGroup = 1,
+            Map = 2,
+            Uniforms = 4
+        }
+
+        /// <summary>
+        /// Every kind being fetched or uploaded right now, or None when all are idle.
+        /// </summary>
+        public WorkshopContent BusyWorkshopContent
+        {
+            get
+            {
+                WorkshopContent busy = WorkshopContent.None;
+                if (IsPropGroupBusy) busy |= WorkshopContent.PropGroup;
+                if (IsMapBusy) busy |= WorkshopContent.Map;
+                if (IsUniformsBusy) busy |= WorkshopContent.Uniforms;
+                return busy;
+            }
+        }
+
+        public bool IsWorkshopBusy => BusyWorkshopContent != WorkshopContent.None;
     }
